The cross-promotion screen caches every icon and banner under persistentDataPath and never fetches an image again once its file exists. When artwork for a game changes on the server under the same name, players keep seeing the old picture until they clear the app's data. Give the screen an inspector option for how many days a cached image stays valid, after which it is downloaded again on the next update. The default must keep today's behaviour of keeping cached images forever. If a re-download fails, the old image should be kept rather than lost.

Today `UpdateCrossPromotion` downloads games.txt, parses it into a `cross_games` instance and then walks `GamesUpdate.Games`. For each game it builds a path for the avatar and for the banner under the iconsbanners folder. It downloads an image only when `IsInsideFolder` accepts the path and `!File.Exists(imageName)` holds. The comment above the loop says so outright: files that already exist are never downloaded again. games.txt itself is rewritten on every successful update, but the images are not. A banner that is replaced on the server under the same `BannerImageName` never reaches a device that has already cached it.

The cause is that existence is the only test. There is no notion of an image getting stale, and nothing in this class ever removes a cached file. I want a tunable age limit in the Config section next to `UpdateUrl`, expressed in whole days. A file older than that limit counts as missing and is fetched again. A value of 0 or less means "never expire". That is the default, so scenes that already use this component keep today's behaviour without anyone touching the inspector.

I measure age from `File.GetLastWriteTimeUtc`. `File.WriteAllBytes` replaces the content of an existing file and updates its write time, so a successful re-download resets the clock for free. I need no side table in PlayerPrefs and no change to games.txt or to what the server serves, which is what I want, since saved data and the server format must stay as they are. Comparing against `DateTime.UtcNow` avoids time zone and daylight saving jumps. If the write time lies in the future because of a clock change, the age is negative, stays below any positive limit, and the file counts as fresh. That errs toward not hammering the server. If reading the timestamp throws, I log it with the same "Error updating CrossPromotion - " prefix the class already uses and treat the file as fresh, so the old image stays.

The download code for the avatar and the banner is two copies of the same block, differing only in which name they read. Putting the new age rule into both copies would make every future change to the cache policy a two-place change. So I move the block into one private coroutine, `DownloadImage`. It takes the icons folder and the image's base name, builds the same path, applies the `IsInsideFolder` check, asks `NeedsDownload` whether a fetch is due, and then does exactly what each copy did before. It logs the URL, waits for the `WWW`, writes the bytes only on no error and a non-empty body, logs otherwise, and disposes the request. The try/catch stays around the write only. C# does not allow a yield inside a try with a catch, and the yield sits outside it as before.

To run the helper I iterate its enumerator inside the loop and yield each `Current` onward. I do not start a second coroutine. That keeps everything on the same enumerator the caller already drives, so the `WWW` objects are still yielded straight to Unity as before. It also needs nothing from any other MonoBehaviour. The order stays avatar first, then banner, for each game in list order.

The failure path matters most for re-downloads. The write happens only when `wwwDownload.error` is empty and the body is non-empty. So a failed refresh leaves the old file on disk with its old timestamp. The screen keeps showing the old image, and the next update tries the refresh again because the file is still too old. Nothing is deleted ahead of the download, so there is never a window with no image.

The `CrossUpdated` flag keeps its meaning. It is set to 0 before the loop and to 1 after it, and the comment there ("stays 0 until every image has been tried") is still true, because the loop still tries every image, only now through the helper. The log texts "Downloading - ..." and "Error updating CrossPromotion - ..." stay word for word, and so do the URLs, which are still `UpdateUrl + "/iconsbanners/" + name + ".png"`. The comment above the loop that promises existing files are never fetched again becomes false, so I rewrite it to describe the age rule. The class summary gets a clause about the refresh too.

An example with the default `ImageMaxAgeDays = 0`: a game whose avatar file exists is skipped by today's lines because `File.Exists` is true. Under the new lines `NeedsDownload` returns false as soon as it sees the limit is not positive, so it is skipped too. A game whose banner file is missing is fetched both today and after the change.

With `ImageMaxAgeDays = 7`: an avatar last written ten days ago is skipped forever by today's lines. Under the new lines its age is about 10 days, 10 ≥ 7, so it is downloaded and overwritten and its write time becomes now. A banner written three days ago gives 3 < 7 and is skipped. Once it reaches seven days it is fetched on the next update that gets this far.

Everything outside the image loop stays the same. Callers only build the scene, get the component and call `Close`, and neither the fade in `Update`, `Close`, nor the quality handling is touched. The new field is public so the inspector shows it. Its name is new, so nothing can depend on it yet.

A test should pin down several things. A fresh file is kept with the limit at 0 and with a positive limit. A file whose write time is set back past the limit triggers exactly one request and is replaced on success. A failed or empty response leaves the old file's bytes and timestamp untouched. A path rejected by `IsInsideFolder` is still never requested, whatever its age. The last one guards the move of that check into the helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Cross-promotion screen. It fades in, caches the game list and images under persistentDataPath,
-/// and restores the quality level when disabled.
+/// refreshes cached images once they are older than ImageMaxAgeDays, and restores the quality
+/// level when disabled.
 /// </summary>
 public class crosspromotion : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     [Header("Config")]
     public string UpdateUrl = "http://crosspromotion.studio-games.example/crosspromotion/";
 
+    // Cached icons and banners older than this many days are downloaded again on the next update.
+    // 0 or less keeps them forever.
+    [Tooltip("Days before a cached icon or banner is downloaded again. 0 keeps it forever.")]
+    public int ImageMaxAgeDays = 0;
+
     #endregion
     #region Runtime
     
@@ -135,53 +141,15 @@
             foreach (var it in GamesUpdate.Games)
             {
                 // Image names come from the downloaded list, so each path must resolve inside
-                // iconsbanners before it is written. Files that already exist are never downloaded
-                // again.
-                string imageName = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/",
-                    it.AvatarImageName + ".png");
-                if (IsInsideFolder(iconsFolder, imageName) && !File.Exists(imageName))
-                {
-                    Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + it.AvatarImageName + ".png");
-                    WWW wwwDownload = new WWW(UpdateUrl + "/iconsbanners/" + it.AvatarImageName + ".png");
-                    yield return wwwDownload;
-                    try
-                    {
-                        // Failed or empty downloads are logged and skipped, and the loop moves on
-                        // to the next image.
-                        if (string.IsNullOrEmpty(wwwDownload.error) && wwwDownload.bytes.Length > 0)
-                            File.WriteAllBytes(imageName, wwwDownload.bytes);
-                        else
-                            Debug.LogError("Error updating CrossPromotion - " + wwwDownload.error);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Error updating CrossPromotion - " + e.Message);
-                    }
-
-                    wwwDownload.Dispose();
-                }
-
-                imageName = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/",
-                    it.BannerImageName + ".png");
-                if (IsInsideFolder(iconsFolder, imageName) && !File.Exists(imageName))
-                {
-                    Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + it.BannerImageName + ".png");
-                    WWW wwwDownload = new WWW(UpdateUrl + "/iconsbanners/" + it.BannerImageName + ".png");
-                    yield return wwwDownload;
-                    try
-                    {
-                        if (string.IsNullOrEmpty(wwwDownload.error) && wwwDownload.bytes.Length > 0)
-                            File.WriteAllBytes(imageName, wwwDownload.bytes);
-                        else
-                            Debug.LogError("Error updating CrossPromotion - " + wwwDownload.error);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Error updating CrossPromotion - " + e.Message);
-                    }
-
-                    wwwDownload.Dispose();
-                }
+                // iconsbanners before it is written. Files that already exist are downloaded again
+                // only once they are older than ImageMaxAgeDays.
+                IEnumerator avatar = DownloadImage(iconsFolder, it.AvatarImageName);
+                while (avatar.MoveNext())
+                    yield return avatar.Current;
+
+                IEnumerator banner = DownloadImage(iconsFolder, it.BannerImageName);
+                while (banner.MoveNext())
+                    yield return banner.Current;
             }
 
             PlayerPrefs.SetInt("CrossUpdated", 1);
@@ -194,6 +162,54 @@
         }
 
         www.Dispose();
+    }
+
+    private IEnumerator DownloadImage(string iconsFolder, string imageBaseName)
+    {
+        string imageName = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/",
+            imageBaseName + ".png");
+        if (!IsInsideFolder(iconsFolder, imageName) || !NeedsDownload(imageName))
+            yield break;
+
+        Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + imageBaseName + ".png");
+        WWW wwwDownload = new WWW(UpdateUrl + "/iconsbanners/" + imageBaseName + ".png");
+        yield return wwwDownload;
+        try
+        {
+            // Failed or empty downloads are logged and skipped, so a stale image that could not be
+            // refreshed stays on disk, and the loop moves on to the next image.
+            if (string.IsNullOrEmpty(wwwDownload.error) && wwwDownload.bytes.Length > 0)
+                File.WriteAllBytes(imageName, wwwDownload.bytes);
+            else
+                Debug.LogError("Error updating CrossPromotion - " + wwwDownload.error);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error updating CrossPromotion - " + e.Message);
+        }
+
+        wwwDownload.Dispose();
+    }
+
+    private bool NeedsDownload(string imageName)
+    {
+        if (!File.Exists(imageName))
+            return true;
+
+        if (ImageMaxAgeDays <= 0)
+            return false;
+
+        try
+        {
+            // A write time in the future gives a negative age and counts as fresh.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(imageName);
+            return age.TotalDays >= ImageMaxAgeDays;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error updating CrossPromotion - " + e.Message);
+            return false;
+        }
     }
 
     private static bool IsInsideFolder(string folder, string path)
